The key fob's presence tracking is fragile. Each fob polls on a timer every 250 ms. The polling thread and the thread delivering heartbeats read and write the last-heartbeat time and the status without any coordination. A heartbeat that lands while the window check is running can be overwritten by a stale "not present" verdict. That leaves the fob marked absent, and its monitor switched off, until the next message arrives. It also raises a spurious absent/returned pair of notifications. Presence should be decided consistently, with a fob declared absent as soon as its window really runs out and no sooner.

Right now every KeyFob creates a System.Threading.Timer in StartTimer with a due time of 0 and a period of 250. CheckHeartbeat therefore runs four times a second on a thread-pool thread. It subtracts LastHeartbeat from DateTime.Now and, if more than SettingsManager.Instance.PresenceWindow seconds have passed, sets Status to NotPresent. It then takes lock(this) and disposes and nulls the timer when the status is still NotPresent. HandleMessage runs on whatever thread delivers messages. For Heartbeat and Authenticate it writes LastHeartbeat, sets Status to Present and raises Heartbeat, all outside any lock. Only afterwards does it take the lock and recreate the timer if the field is null.

The weakness is that the decision "this fob is gone" is split across two threads with nothing holding them together. CheckHeartbeat reads LastHeartbeat before it writes Status, and nothing stops HandleMessage from running between those two steps. Take a window of 5 seconds, a heartbeat at t=0, and the next one arriving at t=5.1. The timer tick at t=5.1 reads LastHeartbeat as 0 and computes 5.1 > 5. The message thread then stores 5.1 and sets Present, which is a no-op because the status is already Present, and finds the timer non-null, so it does nothing more. The timer thread then sets NotPresent and raises StatusChanged. Under the lock it sees NotPresent and disposes the monitor.

The fob ends with a fresh LastHeartbeat but a NotPresent status and no running monitor. It stays that way until the next message restarts things, and that message flips it back to Present with a second StatusChanged. As far as I know of the program, PresenceManager subscribes to StatusChanged and Program acts on NotPresent and Returned notifications for authorized fobs. A spurious pair here is therefore a visible absent/returned cycle for a fob that never left. LastHeartbeat and Status themselves are plain fields read and written from two threads, and a DateTime is not read atomically everywhere, so the torn state is not limited to that one interleaving.

The second, smaller problem is the polling itself. With period 250 the fob is declared absent somewhere between 5.0 and 5.25 seconds after its last heartbeat, depending on the phase of the timer. A timer keeps waking every fob four times a second even though nothing can change until the window is nearly over. The dispose-and-recreate dance in CheckHeartbeat and HandleMessage exists only to stop that polling while the fob is absent. It is also the second place where the two threads race over the field.

I want one rule: all presence state of a fob changes under a single private lock, and the monitor is a one-shot timer armed for the moment the window of the latest heartbeat runs out. I add a private readonly _syncRoot object instead of continuing with lock(this). Code outside the class can lock on a KeyFob instance, for example anything iterating the KeyFobCollection. Once the lock also covers event raising, I do not want strangers sharing it. The LastHeartbeat and Status accessors take the same lock, so readers elsewhere see a consistent value.

A private helper, ChangeStatus, assumes the lock is held. It compares, stores and raises StatusChanged, so the Status setter and the internal paths share one implementation. The public setter keeps its behaviour: no event when the value does not change.

Raising StatusChanged while holding the lock is deliberate. If I released the lock first, a NotPresent from the timer thread and a Present from the message thread could be delivered to PresenceManager in the opposite order from the one in which they happened. A handler that then reads fob.Status would act on the wrong transition. Monitor is reentrant, so a handler on the same thread that reads Status or LastHeartbeat is fine. The remaining risk is a handler that synchronously waits for another thread which in turn calls into this same fob. PresenceManager and Program probably do not do that, but it still has to be checked.

StartTimer keeps its name and protected signature but now creates the timer disarmed, with Timeout.Infinite for both due time and period, and then arms it through a new ScheduleCheck helper. ScheduleCheck computes the remaining time as PresenceWindow times 1000.0 minus the milliseconds since _lastHeartbeat, rounds up and adds one millisecond. The strict greater-than in CheckHeartbeat is then already true when the timer fires on time. The multiplication by 1000.0 makes the arithmetic double whether the setting is integral or floating-point.

The result is clamped between a small minimum of 10 ms and 4294967294 ms, the largest due time the long overload of Timer.Change accepts. The minimum keeps an early-firing timer from spinning. The maximum covers a clock that jumps backwards and leaves _lastHeartbeat in the future. ScheduleCheck does nothing when the monitor is null or the fob is disposed.

HandleMessage now does all of its work under the lock. For Heartbeat and Authenticate it stores the time, changes the status to Present, re-arms the monitor for a full window from that heartbeat, and raises Heartbeat, keeping the original order of status change before Heartbeat. The "restart if disposed" block goes away, because the monitor is no longer thrown away when the fob goes absent. It simply stays disarmed until the next heartbeat arms it. Other message types were never affected except by that restart, and a restarted timer immediately re-found the same NotPresent status without an event, so dropping it changes nothing observable.

CheckHeartbeat also runs entirely under the lock. It first returns if the fob has been disposed, because a callback already queued on the thread pool can still run after Timer.Dispose. Then it makes the same comparison as before. If the window is exceeded it changes the status to NotPresent and leaves the timer idle. Otherwise the timer fired early, through timer resolution or a window setting that grew since arming, and it re-arms for the remaining time. Its summary comment, which says it must be called on a schedule, and StartTimer's comment about each fob actively polling on its own thread both become false, so I rewrite them.

Replaying the example under the new code: the heartbeat at 0 arms the timer for 5001 ms. If the heartbeat at 5.1 is handled first, it stores 5.1 and re-arms for 5.1 + 5.001. Any callback already queued finds about 0 seconds elapsed and just re-arms, so there is no event. If the callback wins, it sees 5.001 > 5 and raises NotPresent; the heartbeat then raises Present. That is a real lapse reported in the right order, and the state is consistent either way. A fob that simply stops sending goes absent 5.001 s after its last heartbeat rather than at up to 5.25 s.

Dispose sets a _disposed flag under the lock, stops and disposes the timer as before, and now also nulls the field so that ScheduleCheck leaves it alone. Calling Dispose twice remains harmless. Messages handled after Dispose still update the status and raise events as they did before, because the old code never blocked them either, but they no longer touch the timer.

The constructor is unchanged. It now reads PresenceWindow synchronously while arming, whereas before the first read happened on the immediate thread-pool tick. The using block that builds a fob with a null receiver probably only needs SettingsManager.Instance to load, which the old first tick needed as well. One trade-off is that a PresenceWindow that shrinks at runtime takes effect at the next heartbeat instead of within 250 ms; with heartbeats arriving regularly that delay is negligible. Tests should pin down three things. A fob with no further heartbeats changes to NotPresent exactly once, shortly after the window. A steady stream of heartbeats never raises StatusChanged. After Dispose, no StatusChanged arrives even if the window passes.

@@ -19,8 +19,8 @@
 
 		public DateTime LastHeartbeat
 		{
-			get { return _lastHeartbeat; }
-			set { _lastHeartbeat = value; }
+			get { lock(_syncRoot) { return _lastHeartbeat; } }
+			set { lock(_syncRoot) { _lastHeartbeat = value; } }
 		}
 
 		public DateTime LastAuthenticated
@@ -31,13 +31,12 @@
 
 		public KeyFobStatus Status
 		{
-			get { return _status; }
+			get { lock(_syncRoot) { return _status; } }
 			set 
 			{ 
-				if(_status != value)
-				{
-					_status = value;
-					OnStatusChanged();
+				lock(_syncRoot)
+				{
+					ChangeStatus(value);
 				}
 			}
 		}
@@ -64,6 +63,19 @@
 			if(Heartbeat != null)
 			{
 				Heartbeat(this, null);
+			}
+		}
+
+		/// <summary>
+		/// Set the status and raise StatusChanged if it really changed.  Must be called with
+		/// _syncRoot held, so that status changes and their notifications stay in order.
+		/// </summary>
+		private void ChangeStatus(KeyFobStatus newStatus)
+		{
+			if(_status != newStatus)
+			{
+				_status = newStatus;
+				OnStatusChanged();
 			}
 		}
 
@@ -79,14 +91,49 @@
 			StartTimer();
 		}
 		/// <summary>
-		/// Each key fob will have its own thread start to acitvely takes its heart beat and begins
-		/// timeout monitoring.
+		/// Each key fob has its own heartbeat monitor.  It is a one-shot timer that is armed to fire
+		/// when the presence window of the last heartbeat runs out, instead of polling on a period.
 		/// </summary>
 		protected void StartTimer()
 			{
-			TimerCallback timerDelegate = new TimerCallback(CheckHeartbeat);
-			_heartbeatMonitor = new Timer(timerDelegate, this, 0, 250);
-			}
+			lock(_syncRoot)
+			{
+				if(_heartbeatMonitor == null && !_disposed)
+				{
+					TimerCallback timerDelegate = new TimerCallback(CheckHeartbeat);
+					_heartbeatMonitor = new Timer(timerDelegate, this, Timeout.Infinite, Timeout.Infinite);
+				}
+				ScheduleCheck(System.DateTime.Now);
+			}
+			}
+		/// <summary>
+		/// Arm the heartbeat monitor to fire once, just after the presence window measured from the
+		/// last heartbeat has passed.  Must be called with _syncRoot held.
+		/// </summary>
+		private void ScheduleCheck(DateTime now)
+		{
+			if(_heartbeatMonitor == null || _disposed)
+			{
+				return;
+			}
+			double windowMs = SettingsManager.Instance.PresenceWindow * 1000.0;
+			double elapsedMs = now.Subtract(_lastHeartbeat).TotalMilliseconds;
+			double remainingMs = Math.Ceiling(windowMs - elapsedMs) + 1;
+			long dueTime;
+			if(remainingMs < MinimumCheckDelay)
+			{
+				dueTime = MinimumCheckDelay;
+			}
+			else if(remainingMs > MaximumCheckDelay)
+			{
+				dueTime = MaximumCheckDelay;
+			}
+			else
+			{
+				dueTime = (long)remainingMs;
+			}
+			_heartbeatMonitor.Change(dueTime, Timeout.Infinite);
+		}
 		protected void Initialize()
 		{
 			_isAuthorized = false;
@@ -101,58 +148,63 @@
 		/// <returns></returns>
 		public void HandleMessage(KeyFobMessage m)
 		{
-			switch(m.MessageType)
-			{
-				case KeyFobMessageType.Heartbeat:
-				case KeyFobMessageType.Authenticate:
-					this.LastHeartbeat = System.DateTime.Now;
-					this.Status = KeyFobStatus.Present;
-					OnHeartbeat();
-					break;
-			}
-			// If the timer has been disposed, then restart it.
-			lock(this)
-			{
-				if(_heartbeatMonitor == null)
-				{
-					StartTimer();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Check the time of the last received heartbeat.  Needs to be called according to a schedule.
+			lock(_syncRoot)
+			{
+				switch(m.MessageType)
+				{
+					case KeyFobMessageType.Heartbeat:
+					case KeyFobMessageType.Authenticate:
+						_lastHeartbeat = System.DateTime.Now;
+						ChangeStatus(KeyFobStatus.Present);
+						// Push the presence deadline out to a full window from this heartbeat.
+						ScheduleCheck(_lastHeartbeat);
+						OnHeartbeat();
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Check the time of the last received heartbeat.  Called by the heartbeat monitor when the
+		/// presence window of the last heartbeat should have run out.
 		/// </summary>
 		private void CheckHeartbeat(object state)
 		{
-			TimeSpan ts = System.DateTime.Now.Subtract(this.LastHeartbeat);
-			
-			// If it has been too long, then take action.
-			if(ts.TotalSeconds > SettingsManager.Instance.PresenceWindow)
-			{
-				this.Status = KeyFobStatus.NotPresent;
-				// A heartbeat that came meanwhile made it present again and keeps the timer.
-				lock(this)
-				{
-					if(this._heartbeatMonitor != null && this.Status == KeyFobStatus.NotPresent)
-					{
-						this._heartbeatMonitor.Dispose();
-						this._heartbeatMonitor = null;
-					}
-				}
-			}
-			
+			lock(_syncRoot)
+			{
+				// A callback that was already queued when the fob was disposed must change nothing.
+				if(_disposed)
+				{
+					return;
+				}
+				DateTime now = System.DateTime.Now;
+				TimeSpan ts = now.Subtract(_lastHeartbeat);
+
+				// If it has been too long, then take action.  The monitor stays idle until the
+				// next heartbeat arms it again.
+				if(ts.TotalSeconds > SettingsManager.Instance.PresenceWindow)
+				{
+					ChangeStatus(KeyFobStatus.NotPresent);
+				}
+				else
+				{
+					// The timer fired before the window ran out; check again when it does.
+					ScheduleCheck(now);
+				}
+			}
 		}
 
 		public void Dispose()
 			{
-			// Stop the timer.
-			lock(this)
-			{
+			// Stop the timer.  Callbacks that are already queued see _disposed and do nothing.
+			lock(_syncRoot)
+			{
+				_disposed = true;
 				if(_heartbeatMonitor != null)
 				{
 					_heartbeatMonitor.Change(Timeout.Infinite, Timeout.Infinite);
 					_heartbeatMonitor.Dispose();
+					_heartbeatMonitor = null;
 				}
 			}
 			}
@@ -167,5 +219,13 @@
 		protected KeyFobStatus _status;
 		protected Timer _heartbeatMonitor;
 		protected bool _isAuthorized;
+
+		// Guards all presence state, the heartbeat monitor and the order of status notifications.
+		private readonly object _syncRoot = new object();
+		private bool _disposed;
+
+		// Bounds for arming the one-shot heartbeat monitor, in milliseconds.
+		private const long MinimumCheckDelay = 10;
+		private const long MaximumCheckDelay = 4294967294;
 	}
 }
